When the custom window is maximized, dragging its title bar does nothing. The only way back to a movable window is to double-click the title bar or use the maximize button first. Standard windows work differently: they restore to their normal size as soon as the user starts dragging the title bar, and the restored window stays under the cursor at about the same relative spot, so the drag carries on. This window should behave the same way. A plain click on a maximized title bar, with no movement, must not restore it, and double-click behaviour must stay as it is now.

Today every left press on the title grid goes through `Grid_MouseDown`. If the press is a double-click, the method toggles between Normal and Maximized. Then, in a separate check, it calls `this.DragMove()` for any left press. `DragMove` only moves a window that is in the Normal state. On a maximized window the call quietly does nothing. So the unconditional call gives a maximized window no drag behaviour at all. The user presses, moves the mouse, and the window stays put.

The missing piece is "drag to restore". Restoring on the press alone would be wrong, because a simple click on a maximized title bar would then shrink the window. Standard windows only restore once the mouse has really moved. So the press on a maximized window should only arm a pending restore and remember where it happened. The restore itself belongs to the first mouse movement that passes the system drag threshold.

That needs a mouse-move hook. The title grid is wired from the markup, which I would rather not depend on. So I subscribe to the window's own `PreviewMouseMove` and `PreviewMouseLeftButtonUp` in the constructor. Preview events tunnel through the window before any child sees them, so they fire no matter which element sits under the cursor. The handlers do nothing unless a restore is armed, so other mouse handling in the window is unaffected. Two private fields carry the state: a flag for "restore pending" and the press position relative to the window.

The move handler first drops the pending restore if the left button is no longer pressed or the window has stopped being maximized by some other route. Otherwise it compares the current position with the stored one against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Those are the same thresholds WPF uses for drag-and-drop, so the feel matches the system. Once the mouse crosses either threshold, it clears the flag, restores the window under the cursor and calls `DragMove`. At that point the left button is still down, which `DragMove` requires, and the window is Normal, so the drag really starts. Releasing the button before any real movement clears the flag, so a click with no drag changes nothing.

Placing the restored window is the real work. I take the cursor's horizontal position as a fraction of the maximized `ActualWidth`. I read the normal width from `RestoreBounds` before switching state, because after the switch `ActualWidth` may not have been updated yet. `RestoreBounds` can be empty if the window was never laid out in Normal, and then its width is not a usable number. In that case I fall back to the current `ActualWidth`, which at least keeps the cursor over the same spot. The cursor's screen position comes from `PointToScreen`. That returns device pixels, while `Left` and `Top` are in device-independent units. So I convert it with the `TransformFromDevice` matrix of the window's `PresentationSource` when one is available. Then `Left` is the cursor's screen X minus the fraction times the restored width, and `Top` is the cursor's screen Y minus its offset inside the window. The point under the cursor keeps its relative place on the title bar.

Here is a concrete case at 100 % scaling, on a monitor where the maximized window's client area starts at the screen origin. The window is maximized at 1920 wide with a restore width of 800. The user presses at (960, 10) and moves to (970, 10). Today nothing happens at all. With the change, the 10-unit move passes the threshold. The fraction is 970 / 1920, about 0.505, so `Left` becomes about 970 − 404 = 566 and `Top` becomes 10 − 10 = 0. The window then follows the mouse. A press at (960, 10) released without moving leaves it maximized, the same as today.

I considered keeping the two separate `ChangedButton` checks and just guarding the final `DragMove`. That gets awkward once the maximized branch has to return early. So I restructure the method: it returns at once for any button other than left. It handles the double-click, including the trailing `DragMove` it always had. Then it either arms the restore or drags. The double-click path also clears any restore that the first click of the pair armed. Without that, the second click's movement could restore a window the double-click had just maximized. Behaviour for Normal windows is unchanged: a left press still calls `DragMove`. A double-click from Normal still maximizes, and from any other state it still returns to Normal and then starts a drag. The old comment about the separate check becomes false, so I rewrite it to describe the new flow and keep the note that `DragMove` needs the left button down.

One interaction to keep in mind: the title-bar buttons handled by `Ellipse_MouseDown` probably sit inside the title grid, so their presses may bubble up to `Grid_MouseDown` too. Pressing the maximize button would then maximize the window and arm a restore in the same press. The release clears it unless the user also drags, and in that case restoring again is the natural result anyway. Nothing changes in `Ellipse_MouseDown` itself.

`Math.Abs` needs `using System;`, which the file does not import yet, so I add it. `PresentationSource` lives in `System.Windows`, which is already imported. I only call `Transform` on the matrix and never name the `Matrix` type, so no media import is needed.

A test should pin down four things. First, a press and release on a maximized window with no movement keeps it maximized. Second, a press then a move beyond the threshold leaves it Normal, with `Left` and `Top` placing the press point under the cursor by the proportional rule. Third, a move below the threshold restores nothing. Fourth, a double-click on a maximized window still returns it to Normal exactly once and does not leave a restore armed. For Normal windows, the existing drag and double-click-to-maximize behaviour should be checked as unchanged.

The public surface stays the same. `MClose`, the constructor signature and both mouse-down handlers keep their names and signatures, so the markup wiring and any callers keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,9 +10,16 @@
     /// </summary>
     public partial class CustomWindow : Window
     {
+        // Set when the title bar is pressed on a maximized window; the restore happens only once
+        // the mouse really moves, so a plain click leaves the window maximized.
+        private bool restorePending;
+        private Point restoreStartPoint;
+
         public CustomWindow()
         {
             InitializeComponent();
+            PreviewMouseMove += Window_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
         }
         private void CloseEvent()
         {
@@ -75,26 +83,78 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                if (e.ClickCount == 2)
+            // WPF's DragMove throws unless the left button is down.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (e.ClickCount == 2)
+            {
+                restorePending = false;
+                // A double-click from Normal maximizes, and from any other state it returns to
+                // Normal.
+                if (this.WindowState == WindowState.Normal)
                 {
-                    // A double-click from Normal maximizes, and from any other state it returns to
-                    // Normal.
-                    if (this.WindowState == WindowState.Normal)
-                    {
-                        this.WindowState = WindowState.Maximized;
-                    }
-                    else
-                    {
-                        this.WindowState = WindowState.Normal;
-                    }
+                    this.WindowState = WindowState.Maximized;
                 }
-            // This is a separate check so that every left press, including a double-click, still
-            // starts a drag. WPF's DragMove throws unless the left button is down.
-            if (e.ChangedButton == MouseButton.Left)
+                else
+                {
+                    this.WindowState = WindowState.Normal;
+                }
+                // A double-click still starts a drag, so a window restored this way can be moved
+                // straight away.
+                this.DragMove();
+                return;
+            }
+            // DragMove does not move a maximized window, so a press there only arms a restore
+            // that the first real mouse movement carries out.
+            if (this.WindowState == WindowState.Maximized)
             {
-                this.DragMove();
+                restorePending = true;
+                restoreStartPoint = e.GetPosition(this);
+                return;
             }
+            this.DragMove();
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restorePending)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                restorePending = false;
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - restoreStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - restoreStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            restorePending = false;
+            RestoreUnderCursor(current);
+            this.DragMove();
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            restorePending = false;
+        }
+
+        /// <summary>
+        /// Returns a maximized window to Normal and places it so that the point under the cursor
+        /// keeps the same relative position on the restored window.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            double ratio = this.ActualWidth > 0 ? cursor.X / this.ActualWidth : 0.5;
+            double restoredWidth = this.RestoreBounds.IsEmpty ? this.ActualWidth : this.RestoreBounds.Width;
+            Point screen = PointToScreen(cursor);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - restoredWidth * ratio;
+            this.Top = screen.Y - cursor.Y;
         }
     }
 }
